The free-roam tests only ever walk the player to the right, so nothing checks that the keys bring the player back: not on the floor, not up a ledge from its far side, not to a lever or switch already passed. The closed gate is also never shown to block the way. Besides, a wait that never comes true ends quietly at its frame limit, and the test fails later at an unrelated check, or not at all. Cover the way back, and make a wait that runs out fail right there, telling where the player stands.

The weak point is `RunUntil`. It loops while `i < max && !done()` and then returns, whether the condition came true or the frames ran out. The caller cannot tell the two apart, and the walks built on it go straight on to release the key, run ten frames and press something.

Take the flag switch with its interact area from x 2 to 4, and suppose the player gets stuck at x 1.2. Today `RunUntil(() => X > 2.5f)` burns 600 frames and returns. `Assert.False(flag.Taken)` passes, because nothing has been pressed near the switch, E does nothing, and the failure finally appears at `Assert.True(flag.Taken)`. That reads like a broken switch, when the fault is in walking.

With the new wait the same run stops at the walk. After the loop I evaluate the condition once more and assert it, with a message giving the frame limit, the player's position and the body states seen so far. For the stuck player that means 600 frames, a position of 1.2 across, and a list such as Idle, Walk. The stack trace already points to the wait that hung, so I do not make each caller pass a description. The signature stays as it is, and every present call still compiles.

The bound needs care. The present loop tests the condition before each step, so a condition that becomes true on the very last permitted frame is seen by nobody. The check after the loop covers that frame and counts it as success, so no wait gets a shorter allowance than before. The conditions I can see only read state, so asking once more costs nothing.

One wait happens before there is a player: `Enter` waits for the in-game view and only then picks the player up. The message is built even when the assertion passes, so it must not touch a missing player. I let it say that the player is not in the level yet in that case, and otherwise use the recorded `body` list rather than the live state machine, since that list is always there.

The second gap is direction. The walks here hold D and wait for X to exceed something. I add a rightward walk and a leftward one, each holding its key, waiting, letting go and giving the player ten frames to settle, exactly as the inline versions do. I considered a single walk that picks the key by comparing X with the target, but a rightward walk that starts slightly beyond its mark would then turn round, which hides what the test does. Two explicit directions read better.

The sprinting part of the long movement test keeps its own `RunUntil(() => X > 9.1f)`, because D is already held there and pressing it afresh would change the sequence of input. It still gains the failing wait. Only the later walk to the ladder takes the shared form.

For A itself I write a case that mirrors the rightward one: thirty frames of walking, then thirty with LeftShift, more than 1 unit walked and the sprint more than one and a half times that. The player first goes past 9.5 and comes back past 9, so the measurement starts with the player already turned left and any time spent turning does not count against the distance. That A is the left key is my inference from W, S and D; it probably holds, and the case fails at its first leftward walk if it does not.

The ledge is where direction most likely matters, since the player has to find an edge on the other side. The block spans x 10 to 14 and the present test stops just past 9.1, which is 0.9 short of the wall. Coming back, the matching spot is 14.9. The new case climbs from the left, walks off the far end, lands, turns, climbs from the right and walks off on the near side, checking the floor height after each drop.

Both climbs need the same jump, hang and pull-up, so I move that sequence into one helper and let the existing test use it too. Every check goes along: the peak above 2.5, Hanging at the top, Idle after W, and a height of 4. What differs by side, namely where X ends up, stays with the tests.

The gate test says in a comment that the closed wall blocks the way at x 10, but the player stands at the lever and opens it before ever touching the wall. If the closed collider did nothing, the test would still pass. The new case walks past the lever without E, pushes against the gate for 120 frames and requires X to stay under 10 with the gate still closed. Then it goes back to the lever, opens the gate, passes 12 and returns past 5, with the gate still open.

The flag switch gets a similar case. Its area ends at x 4, so past 6 the player holds no interacted object and E must leave `Taken` false; back under 3.5, E takes it. To share the set-ups I turn the flag and the gate into small builders that take an x. With 3 and 10 they give the same objects at the same places as the present inline code, the lever still three units before the gate.

For the pickups I make a round trip before the memento is collected: back past 1 and forward past 6 again, which crosses the potion and the cash twice more. One potion and a gain of 10 must remain. I put it before E on purpose, because collecting the memento might show something that takes the keys away, and that would muddle what is being tested. That pickups are given only once is what a player would expect, though how the triggers ensure it still has to be checked.

After the respawn the present test only proves that D works again; one leftward walk past 5.5 shows that A does too. A failed walk leaves its key held, just as a failed check while a key is down would; the shared test base probably resets input between tests, and that is worth confirming. Every new case ends with the same comparison of the exception count, so an error thrown on the way back does not slip by.

@@ -1,4 +1,4 @@
-// Free roam, from the player's keys through InputManager to the result: move, sprint, jump, ledges and
+// Free roam, from the player's keys through InputManager to the result: move and sprint both ways, jump, ledges and
 // ladders; draw, aim, shoot and reload; drink a potion; interact; pick up items, cash and collectibles; a hazard and the
 // respawn after a small death, with its heatmap event. Each test boots the first scene, starts a new game into a
 // "Chapter 1" built with the fewest objects the job needs (a LevelInfo with its entry checkpoint, a floor on the
@@ -83,7 +83,45 @@
             if (hands.Count == 0 || hands[hands.Count - 1] != states[1]) hands.Add(states[1]);
         }
     }
-    void RunUntil(Func<bool> done, int max = 600) { for (int i = 0; i < max && !done(); i++) Run(1); }
+    // Runs frames until `done` holds. A wait that runs out fails here, at the step that hung, and tells where the player is.
+    void RunUntil(Func<bool> done, int max = 600)
+    {
+        for (int i = 0; i < max && !done(); i++) Run(1);
+        Assert.True(done(), "still waiting after " + max + " frames, " + Whereabouts());
+    }
+    string Whereabouts()
+    {
+        if (player == null) return "the player not in the level yet";
+        return $"the player at ({X}, {Y}), states seen: " + string.Join(", ", body);
+    }
+
+    // Hold D (or A) till the player is past x, then let go and let the player come to rest.
+    void WalkRightPast(float x, int max = 600)
+    {
+        StandInInput.Hold("D"); RunUntil(() => X > x, max);
+        StandInInput.Release("D"); Run(10);
+    }
+    void WalkLeftPast(float x, int max = 600)
+    {
+        StandInInput.Hold("A"); RunUntil(() => X < x, max);
+        StandInInput.Release("A"); Run(10);
+    }
+
+    // From beside a ledge 4 high: jumps straight up, hangs from its edge and pulls up onto it.
+    void JumpHangAndPullUp()
+    {
+        StandInInput.Hold("Space");
+        float peak = 0f;
+        for (int i = 0; i < 90 && states[0] != State.Hanging; i++) { Run(1); peak = Mathf.Max(peak, Y); }
+        StandInInput.Release("Space");
+        Assert.True(peak > 2.5f, "peak " + peak);
+        Assert.Equal(State.Hanging, states[0]);
+        Run(30);
+        StandInInput.Hold("W"); Run(60); StandInInput.Release("W");
+        Assert.Equal(State.Idle, states[0]);
+        Assert.Equal(4f, Y, 1);                // pulled up onto the ledge
+    }
+
     static void AssertInOrder(IList<State> seen, params State[] expected)
     {
         int at = 0;
@@ -116,20 +154,10 @@
         // PhysicsSensors' outermost ceiling ray starts 0.01 beyond the collider, inside the wall.
         RunUntil(() => X > 9.1f);
         StandInInput.Release("D"); Run(10);
-        StandInInput.Hold("Space");
-        float peak = 0f;
-        for (int i = 0; i < 90 && states[0] != State.Hanging; i++) { Run(1); peak = Mathf.Max(peak, Y); }
-        StandInInput.Release("Space");
-        Assert.True(peak > 2.5f, "peak " + peak);
-        Assert.Equal(State.Hanging, states[0]);
-        Run(30);
-        StandInInput.Hold("W"); Run(60); StandInInput.Release("W");
-        Assert.Equal(State.Idle, states[0]);
-        Assert.Equal(4f, Y, 1);                // pulled up onto the ledge
+        JumpHangAndPullUp();
         Assert.True(X > 10f);
 
-        StandInInput.Hold("D"); RunUntil(() => X > 17.5f);   // off the ledge, along the floor to the ladder
-        StandInInput.Release("D"); Run(10);
+        WalkRightPast(17.5f);                  // off the ledge, along the floor to the ladder
         StandInInput.Press("E"); Run(10);
         Assert.Equal(State.Ladder_Idle, states[0]);
         StandInInput.Hold("W"); Run(60); StandInInput.Release("W");   // up two steps, then straight back down, and stop
@@ -143,6 +171,45 @@
         Assert.Equal(errors, Engine.ExceptionCount);
     }
 
+    [Fact]
+    public void TheAKeyWalksAndSprintsThePlayerBackToTheLeft()
+    {
+        Enter(() => { });
+        WalkRightPast(9.5f);
+        WalkLeftPast(9f);                      // turned round, so that the measured walk starts facing left
+        float start = X;
+        StandInInput.Hold("A"); Run(30);
+        float walked = start - X;
+        StandInInput.Hold("LeftShift"); Run(30);
+        float sprinted = start - walked - X;
+        StandInInput.Release("LeftShift"); StandInInput.Release("A"); Run(30);
+        Assert.True(walked > 1f && sprinted > 1.5f * walked, $"walked {walked}, sprinted {sprinted}");
+        Assert.Equal(State.Idle, states[0]);
+        Assert.Equal(0f, Y, 2);
+        AssertInOrder(body, State.Idle, State.Walk, State.Idle, State.Walk, State.Idle, State.Walk, State.Sprint, State.Idle);
+        Assert.Equal(errors, Engine.ExceptionCount);
+    }
+
+    [Fact]
+    public void ALedgeIsClimbedFromItsLeftAndOnTheWayBackFromItsRight()
+    {
+        Enter(() => Block("Ledge", 10f, 14f, 0f, 4f));
+        WalkRightPast(9.1f);
+        JumpHangAndPullUp();
+        Assert.True(X > 10f);
+        WalkRightPast(15.5f); Run(60);         // along the top and off its far end
+        Assert.Equal(0f, Y, 2);
+
+        WalkLeftPast(14.9f);                   // as far from the right wall as 9.1 is from the left one
+        JumpHangAndPullUp();
+        Assert.True(X < 14f);
+        WalkLeftPast(8.5f); Run(60);           // back along the top and off the near end
+        Assert.Equal(0f, Y, 2);
+        AssertInOrder(body, State.Idle, State.Walk, State.JumpUp, State.Hanging, State.PullingUp, State.Walk, State.JumpFall,
+            State.Walk, State.JumpUp, State.Hanging, State.PullingUp, State.Walk, State.JumpFall, State.Idle);
+        Assert.Equal(errors, Engine.ExceptionCount);
+    }
+
     // ---- the gun ----
 
     [Fact]
@@ -211,6 +278,33 @@
 
     // ---- interacting ----
 
+    // A flag switch at x whose flag gets the skin "raised"; its interact area reaches 1 to either side.
+    static FlagSwitchSystemHub FlagSwitch(float x)
+    {
+        var flag = Obj("FlagSwitch", x, 0f).AddComponent<FlagSwitchSystemHub>();
+        flag.TargetSkin = "raised";
+        var asset = ScriptableObject.CreateInstance<SkeletonDataAsset>();
+        asset.GetSkeletonData(true).AddSkin("raised");
+        flag.Flag = Obj("Flag", 0f, 2f, flag.transform).AddComponent<SkeletonAnimation>();
+        flag.Flag.skeletonDataAsset = asset;
+        Area(flag.transform, 0f, 1f, 2f, 2f).AddComponent<InteractObjectControl>();
+        return flag;
+    }
+    // A gate whose closed wall blocks the way at x, and its lever 3 to the left of it.
+    static GateControlSystemHub Gate(float x)
+    {
+        var gate = Obj("Gate", x, 0f).AddComponent<GateControlSystemHub>();
+        gate.OpeningAnimationName = "opening"; gate.ClosingAnimationName = "closing";
+        gate.ClosedCollider = Block("Closed", x, x + 0.5f, 0f, 3f).GetComponent<BoxCollider2D>();
+        gate.OpenedCollider = Block("Opened", x, x + 0.5f, 3f, 3.5f).GetComponent<BoxCollider2D>();
+        gate.ClosedCollider.transform.SetParent(gate.transform, true);
+        gate.OpenedCollider.transform.SetParent(gate.transform, true);
+        gate.OpenedCollider.gameObject.SetActive(false);
+        var lever = Obj("Lever", -3f, 0f, gate.transform).AddComponent<InteractableTripWireSystemHub>();
+        Area(lever.transform, 0f, 1f, 2f, 2f).AddComponent<InteractObjectControl>();
+        return gate;
+    }
+
     [Fact]
     public void EAtAFlagSwitchFlipsItAndEAtALeverOpensAGateThatStaysOpen()
     {
@@ -218,25 +312,10 @@
         GateControlSystemHub gate = null;
         Enter(() =>
         {
-            flag = Obj("FlagSwitch", 3f, 0f).AddComponent<FlagSwitchSystemHub>();
-            flag.TargetSkin = "raised";
-            var asset = ScriptableObject.CreateInstance<SkeletonDataAsset>();
-            asset.GetSkeletonData(true).AddSkin("raised");
-            flag.Flag = Obj("Flag", 0f, 2f, flag.transform).AddComponent<SkeletonAnimation>();
-            flag.Flag.skeletonDataAsset = asset;
-            Area(flag.transform, 0f, 1f, 2f, 2f).AddComponent<InteractObjectControl>();
-            // A gate whose closed wall blocks the way at x = 10, and its lever at x = 7.
-            gate = Obj("Gate", 10f, 0f).AddComponent<GateControlSystemHub>();
-            gate.OpeningAnimationName = "opening"; gate.ClosingAnimationName = "closing";
-            gate.ClosedCollider = Block("Closed", 10f, 10.5f, 0f, 3f).GetComponent<BoxCollider2D>();
-            gate.OpenedCollider = Block("Opened", 10f, 10.5f, 3f, 3.5f).GetComponent<BoxCollider2D>();
-            gate.ClosedCollider.transform.SetParent(gate.transform, true);
-            gate.OpenedCollider.transform.SetParent(gate.transform, true);
-            gate.OpenedCollider.gameObject.SetActive(false);
-            var lever = Obj("Lever", -3f, 0f, gate.transform).AddComponent<InteractableTripWireSystemHub>();
-            Area(lever.transform, 0f, 1f, 2f, 2f).AddComponent<InteractObjectControl>();
-        });
-        StandInInput.Hold("D"); RunUntil(() => X > 2.5f); StandInInput.Release("D"); Run(10);
+            flag = FlagSwitch(3f);
+            gate = Gate(10f);
+        });
+        WalkRightPast(2.5f);
         Assert.False(flag.Taken);
         StandInInput.Press("E"); Run(1);
         Assert.True(flag.Taken);
@@ -245,13 +324,48 @@
         Run(100);
         Assert.Equal("raised", flag.Flag.skeleton.Skin.Name);
 
-        StandInInput.Hold("D"); RunUntil(() => X > 6.5f); StandInInput.Release("D"); Run(10);
+        WalkRightPast(6.5f);
         Assert.False(gate.Open);
         StandInInput.Press("E"); Run(5);
         Assert.True(gate.Open);
-        StandInInput.Hold("D"); RunUntil(() => X > 12f, 200); StandInInput.Release("D"); Run(10);
+        WalkRightPast(12f, 200);
         Assert.True(gate.Open);                 // walking away from the lever leaves the gate open
         Assert.True(X > 12f);                   // and the player walked through it
+        Assert.Equal(errors, Engine.ExceptionCount);
+    }
+
+    [Fact]
+    public void EPastAFlagSwitchDoesNothingTillThePlayerWalksBackToIt()
+    {
+        FlagSwitchSystemHub flag = null;
+        Enter(() => flag = FlagSwitch(3f));
+        WalkRightPast(6f);                     // through the switch's area (x 2 to 4) and out of it
+        Assert.Null(player.GetComponent<PlayerInteractHandler>().InteractedObject);
+        StandInInput.Press("E"); Run(5);
+        Assert.False(flag.Taken);
+
+        WalkLeftPast(3.5f);                    // into the area again, from its right
+        StandInInput.Press("E"); Run(1);
+        Assert.True(flag.Taken);
+        Assert.Equal(errors, Engine.ExceptionCount);
+    }
+
+    [Fact]
+    public void AClosedGateStopsThePlayerWhoGoesBackToItsLeverAndThenPassesBothWays()
+    {
+        GateControlSystemHub gate = null;
+        Enter(() => gate = Gate(10f));
+        WalkRightPast(9f);                     // past the lever's area (x 6 to 8) without E
+        StandInInput.Hold("D"); Run(120); StandInInput.Release("D"); Run(10);
+        Assert.True(X < 10f, "walked into the closed gate, to " + X);
+        Assert.False(gate.Open);
+
+        WalkLeftPast(7.5f);
+        StandInInput.Press("E"); Run(5);
+        Assert.True(gate.Open);
+        WalkRightPast(12f, 200);
+        WalkLeftPast(5f);                      // back through the gate and past the lever
+        Assert.True(gate.Open);
         Assert.Equal(errors, Engine.ExceptionCount);
     }
 
@@ -279,7 +393,7 @@
             Area(button.transform, 0f, 1f, 2f, 2f).AddComponent<InteractObjectControl>();
         });
         float cabinY = lift.CabinObject.transform.position.y;
-        StandInInput.Hold("D"); RunUntil(() => X > 2.5f); StandInInput.Release("D"); Run(10);
+        WalkRightPast(2.5f);
         StandInInput.Press("E"); Run(150);
         Assert.Equal(0, lift.CurrentlyAt);      // out of service, the call only wobbled the elevator: the cabin stayed
         Assert.Equal(cabinY, lift.CabinObject.transform.position.y);
@@ -316,10 +430,13 @@
         int money = profile.MoneyAmount;
         Assert.Equal(0, player.Actor.HealthPotionAmount);
 
-        StandInInput.Hold("D"); RunUntil(() => X > 6f); StandInInput.Release("D"); Run(10);
+        WalkRightPast(6f);
         Assert.Equal(1, player.Actor.HealthPotionAmount);
         Assert.Equal(money + 10, profile.MoneyAmount);
         Assert.Contains("reward_cash_1", profile.Tags);
+        WalkLeftPast(1f); WalkRightPast(6f);   // twice more over where the potion and the cash lay: neither is given again
+        Assert.Equal(1, player.Actor.HealthPotionAmount);
+        Assert.Equal(money + 10, profile.MoneyAmount);
         StandInInput.Press("E"); Run(5);
         Assert.Contains("memento_harmonica", profile.Tags);
         Assert.False(memento.Graphics.gameObject.activeSelf);
@@ -413,6 +530,7 @@
         Assert.Equal(State.Idle, states[0]);
         StandInInput.Hold("D"); Run(20); StandInInput.Release("D");
         Assert.True(X > 6.5f);                  // the keys move the player again
+        WalkLeftPast(5.5f);                     // to either side
         Assert.Equal(errors, Engine.ExceptionCount);
     }
 
